When the asynchronous printer writer or XPS serializer fails on its own, the grid's print and export quietly report success. The completion handlers ignore the error the writer reports, so the caller gets true and the broken job looks finished.

A cancellation coming from the writer also leaves the modal progress window open. And a manager that is reused without being disposed can carry an earlier cancellation into the next result.

Writer failures should reach the caller as an exception that carries the original error. Cancellations the caller or user asked for should still return false. Every job, however it ends, should close its progress window.

Both asynchronous paths follow the same pattern. They store the progress callback and a cancel delegate, start the write, optionally show the progress window modally, and then pump the dispatcher at Background priority until a handler sets m_writingCompleted. After that, the public methods return !m_jobCanceled. The printer path and the export path each carry their own copy of the "show the window, cancel if it was not closed with true, then pump" block. They differ only in calling xpsDocumentWriter.CancelAsync versus xpsSerializationManager.CancelAsync directly, even though m_cancelWritingHandler already wraps exactly those methods.

The gap I want to close sits in the three handlers. XpsDocumentWriter_WritingCompleted and XpsSerializationManagerAsync_XpsSerializationCompleted copy e.Cancelled into m_jobCanceled and never look at e.Error. Both event args derive from AsyncCompletedEventArgs, so the error is there, and today it is simply dropped. xpsDocumentWriter_WritingCancelled ignores its e.Error as well and sets both flags. So a job the writer gave up on reports either "completed" (true) or "canceled" (false), and the caller never learns it failed. Take a completion event with Cancelled false and an Error set, for example a queue failure mid-write. Today m_jobCanceled becomes false and Print returns true. After the change the same event makes the wait end by throwing an InvalidOperationException whose InnerException is that error.

The cancellation handler has a second problem. It sets the flags but never touches m_progressWindow. Suppose the progress window is up and the writer raises only WritingCancelled, for example because the user's callback set e.Cancel. ShowDialog then keeps blocking until the user closes the window by hand, even though nothing is being written any more. Only the two completion handlers close the window with DialogResult true. I don't know for sure whether the writer also raises WritingCompleted after a cancel; probably not reliably. So the safe answer is for every way of ending to close the window.

Rather than patch three handlers and two wait blocks separately, I route all of them through one pair of routines. EndWriting( cancelled, error ) is the single place that records the outcome, closes a visible progress window with DialogResult true, and sets m_writingCompleted last, as the old completion handlers did. WaitForWritingCompletion holds the shared "show the window, cancel on any other close, pump until done" logic, and afterwards raises the recorded error. PrintWithFullTrust and ExportToXps each reduce to a single call. The export path keeps that call inside the package and document usings, so serialization still finishes before they are disposed.

The hard part is telling a failure apart from a cancellation we asked for. The writer may well report a requested CancelAsync with some exception in Error; that is common for asynchronous writers. Turning that into a thrown exception would break today's promise that a cancel returns false. So every cancellation this manager starts goes through a new RequestCancel. It does nothing when no cancel handler is set, just as pagination_Progress checked before, and otherwise sets m_cancelRequested before invoking the handler. Both callers now use it: the user callback setting e.Cancel in pagination_Progress, and a progress window closed with anything other than true. In EndWriting, an error that arrives after such a request only forces m_jobCanceled to true. Any other error is kept in m_writingError.

Why wrap the error instead of rethrowing it as is? A bare "throw m_writingError" would lose the original stack trace, and the captured exception was thrown on a different call path anyway. There is also a specific trap in the private Print. PrintWithFullTrust runs inside a try that catches SecurityException and falls back to printDialog.PrintDocument. If the writer's error happened to be a SecurityException and I rethrew it unwrapped, that catch would quietly print the document a second time through the synchronous path. Wrapping in InvalidOperationException, with the original as InnerException, keeps the fallback strictly about the permission demand and keeps the error fully inspectable.

Resetting state matters too. Today each entry point clears m_writingCompleted but not m_jobCanceled; only Dispose clears it. On the asynchronous paths the handlers overwrite m_jobCanceled anyway. The SecurityException fallback, though, never assigns it. On a manager whose previous job was canceled and which was not disposed, a later fallback print would return !true, that is false, even though it printed. A new BeginWriting clears m_writingCompleted, m_jobCanceled, m_cancelRequested and m_writingError and stores the callback. It replaces the two-line preamble in both Print overloads and in ExportToXps. The public Print calls the private one, so the reset runs twice on that path, which is harmless. Dispose also clears the two new fields.

Walking through a cancel with the window open: the callback sets e.Cancel, and RequestCancel sets m_cancelRequested and calls CancelAsync. The writer raises WritingCancelled, perhaps with an error, and EndWriting( true, error ) sets m_jobCanceled true, records no error, and closes the window with DialogResult true. ShowDialog returns true, so no second cancel is issued. The loop sees m_writingCompleted, nothing is thrown, and the method returns false, as before, except that the window now actually goes away.

The user closing the window works much the same way. ShowDialog returns false or null, and the old "dialogResult != true || dialogResult == null" test reduces to "dialogResult != true", which covers both. RequestCancel marks the request and cancels. The resulting handler call ends the loop and the method returns false. If the writer had already finished right before the close, the extra CancelAsync is the same call the old code made in that situation.

The normal completion path does not change. WritingCompleted with Cancelled false and no Error closes the window, sets the flag, and the method returns true. The window is still skipped when writing finished before ShowDialog would be reached, because the "m_progressWindow != null && !m_writingCompleted" guard moves into the shared routine intact.

There are side effects to mend. The class header describes the boolean results and now needs to say that unrequested writer errors are raised. The doc on m_writingCompleted speaks of "both wait loops", and there is now one. The pagination_Progress doc says the callback "calls the writer's CancelAsync" and should mention that the request is remembered. The explanatory comment from the old completion handler about DialogResult true moves into EndWriting. The comments inside the old wait blocks move with the code into WaitForWritingCompletion, now naming EndWriting as the one that closes the window.

Callers that print or export successfully, or that cancel, see exactly what they see today. The only visible difference for a caller is the new exception when the writer fails unprompted, and that is what was asked for.

A test should pin down four cases. A completion with an error and no cancel request must throw InvalidOperationException carrying that error. A cancellation raised while the progress window is open must close the window and return false. A requested cancel whose event carries an error must return false without throwing. And a canceled job followed, on the same undisposed manager, by a successful job must return true the second time.

@@ -5,7 +5,8 @@
  * if one was asked for, and then pumps the dispatcher until a completion or cancellation handler
  * sets m_writingCompleted. Paginator progress goes to the caller's callback, and a Cancel set
  * there calls the active writer's CancelAsync. The boolean results report whether the job finished
- * without being canceled, and Dispose clears the shared state.
+ * without being canceled. An error the asynchronous writer reports without having been asked to
+ * cancel is raised as an InvalidOperationException that wraps it. Dispose clears the shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,21 @@
     private EventHandler<ProgressEventArgs> m_userProgressCallback;
     private Window m_progressWindow;
     /// <summary>
-    /// Set by the completion and cancellation handlers; both wait loops keep pumping the dispatcher
-    /// until it becomes true.
+    /// Set by EndWriting, on behalf of the completion and cancellation handlers; the shared wait
+    /// loop keeps pumping the dispatcher until it becomes true.
     /// </summary>
     private bool m_writingCompleted;
     private bool m_jobCanceled;
+    /// <summary>
+    /// Set by RequestCancel when this manager asks the active writer to cancel, so an error that
+    /// the writer reports as a result of that request is treated as a cancellation.
+    /// </summary>
+    private bool m_cancelRequested;
+    /// <summary>
+    /// An error the writer reported on its own. WaitForWritingCompletion raises it, wrapped, once
+    /// the wait loop ends.
+    /// </summary>
+    private Exception m_writingError;
     /// <summary>
     /// Set only by the full-trust print path; Dispose clears the stored ticket only when this is
     /// set.
@@ -106,8 +117,7 @@
     internal bool Print( DataGridControl dataGridControl, string documentTitle, bool userPageRangeEnabled, 
                          EventHandler<ProgressEventArgs> progressCallback, bool showProgressWindow, PrintTicket printTicket )
     {
-      m_writingCompleted = false;
-      m_userProgressCallback = progressCallback;
+      this.BeginWriting( progressCallback );
 
       PrintDialog printDialog = new PrintDialog();
       printDialog.UserPageRangeEnabled = userPageRangeEnabled;
@@ -145,8 +155,7 @@
                         string documentTitle, bool userPageRangeEnabled, 
                         EventHandler<ProgressEventArgs> progressCallback, bool showProgressWindow )
     {
-      m_writingCompleted = false;
-      m_userProgressCallback = progressCallback;
+      this.BeginWriting( progressCallback );
 
       using( DataGridPaginator paginator = ((IDocumentPaginatorSource)dataGridControl).DocumentPaginator as DataGridPaginator )
       {
@@ -223,25 +232,68 @@
       // dispatcher.
       xpsDocumentWriter.WriteAsync( dataGridPaginator );
 
-      // The window is skipped if writing already finished. ShowDialog blocks until
-      // XpsDocumentWriter_WritingCompleted closes it with DialogResult true. Any other close, such
-      // as the user closing the window, cancels the writer.
+      this.WaitForWritingCompletion();
+    }
+
+    /// <summary>
+    /// Clears the state of the previous job and stores the caller's progress callback. Called at
+    /// the start of every print or export so a cancellation or error left by an earlier job, on a
+    /// manager that was not disposed in between, does not leak into the next result.
+    /// </summary>
+    private void BeginWriting( EventHandler<ProgressEventArgs> progressCallback )
+    {
+      m_writingCompleted = false;
+      m_jobCanceled = false;
+      m_cancelRequested = false;
+      m_writingError = null;
+      m_userProgressCallback = progressCallback;
+    }
+
+    /// <summary>
+    /// Shared wait of both asynchronous paths, called right after the write is started. Shows the
+    /// progress window if one was created, pumps the dispatcher until EndWriting sets
+    /// m_writingCompleted, then raises any error the writer reported without being asked to
+    /// cancel, so a failed job is not mistaken for a completed or canceled one.
+    /// </summary>
+    private void WaitForWritingCompletion()
+    {
+      // The window is skipped if writing already finished. ShowDialog blocks until EndWriting
+      // closes it with DialogResult true. Any other close, such as the user closing the window,
+      // cancels the writer.
       if( m_progressWindow != null && !m_writingCompleted )
       {
         bool? dialogResult = m_progressWindow.ShowDialog();
-        if( dialogResult != true || dialogResult == null )
-        {
-          xpsDocumentWriter.CancelAsync();
+        if( dialogResult != true )
+        {
+          this.RequestCancel();
         }
       }
 
       // Background-priority pumping lets the writer's events run on this thread, so the method
-      // returns only after a handler sets the flag.
+      // returns only after EndWriting sets the flag.
       while( !m_writingCompleted )
       {
         // Allow the UI thread to handle pending events
         DispatcherHelper.DoEvents( DispatcherPriority.Background );
       }
+
+      // The error is wrapped so its original stack trace is kept as the inner exception, and so a
+      // SecurityException from the writer cannot be taken for the failed FullTrust demand in Print.
+      if( m_writingError != null )
+        throw new InvalidOperationException( "An error occurred while writing the document.", m_writingError );
+    }
+
+    /// <summary>
+    /// Cancels the active writer through m_cancelWritingHandler and remembers that the
+    /// cancellation was requested, so the error the writer may report for it is not raised.
+    /// </summary>
+    private void RequestCancel()
+    {
+      if( m_cancelWritingHandler == null )
+        return;
+
+      m_cancelRequested = true;
+      m_cancelWritingHandler();
     }
 
     private void xpsDocumentWriter_WritingPrintTicketRequired( object sender, WritingPrintTicketRequiredEventArgs e )
@@ -260,8 +312,7 @@
       // caller.
       new NamedPermissionSet( "FullTrust" ).Demand();
 
-      m_writingCompleted = false;
-      m_userProgressCallback = progressCallback;
+      this.BeginWriting( progressCallback );
 
       using( var paginator = ((IDocumentPaginatorSource)dataGridControl).DocumentPaginator as DataGridPaginator )
       {
@@ -295,20 +346,7 @@
               // XpsSerializationManagerAsync_XpsSerializationCompleted ends the wait.
               xpsSerializationManager.SaveAsXaml( paginator );
 
-              if( m_progressWindow != null && !m_writingCompleted )
-              {
-                bool? dialogResult = m_progressWindow.ShowDialog();
-                if( dialogResult != true || dialogResult == null )
-                {
-                  xpsSerializationManager.CancelAsync();
-                }
-              }
-
-              while( !m_writingCompleted )
-              {
-                // Allow the UI thread to handle pending events
-                DispatcherHelper.DoEvents( DispatcherPriority.Background );
-              }
+              this.WaitForWritingCompletion();
             }
           }
         }
@@ -324,8 +362,8 @@
     /// <summary>
     /// Progress is forwarded only when the caller gave a callback, so cancellation can only come
     /// from that callback. For example, a callback that sets e.Cancel to true calls the writer's
-    /// CancelAsync, and the writer's cancel or completion handler then sets the flags that end the
-    /// wait loop.
+    /// CancelAsync through RequestCancel, which remembers the request, and the writer's cancel or
+    /// completion handler then sets the flags that end the wait loop.
     /// </summary>
     private void pagination_Progress( object sender, ProgressEventArgs e )
     {
@@ -333,45 +371,64 @@
       {
         m_userProgressCallback( sender, e );
 
-        if(e.Cancel && m_cancelWritingHandler != null)
-        {
-          m_cancelWritingHandler();
+        if(e.Cancel)
+        {
+          this.RequestCancel();
         }
       }
     }
 
     private void xpsDocumentWriter_WritingCancelled( object sender, WritingCancelledEventArgs e )
     {
-      // Both flags are set so the wait loop exits and the print methods return false.
-      m_jobCanceled = true;
-      m_writingCompleted = true;
+      // The job ends as canceled, so the print methods return false, unless the writer reports an
+      // error nobody asked for.
+      this.EndWriting( true, e.Error );
     }
 
     private void XpsDocumentWriter_WritingCompleted( object sender, WritingCompletedEventArgs e )
     {
-      m_jobCanceled = e.Cancelled;
+      this.EndWriting( e.Cancelled, e.Error );
+    }
+
+    private void XpsSerializationManagerAsync_XpsSerializationCompleted( object sender, XpsSerializationCompletedEventArgs e )
+    {
+      // Same sequence as the print writer's completion handler, for the export path.
+      this.EndWriting( e.Cancelled, e.Error );
+    }
+
+    /// <summary>
+    /// Shared end of every asynchronous write, whether it completed, was canceled or failed.
+    /// </summary>
+    private void EndWriting( bool cancelled, Exception error )
+    {
+      m_jobCanceled = cancelled;
+
+      if( error != null )
+      {
+        // An error that follows a cancellation this manager requested is how the writer ends that
+        // request, so it only marks the job as canceled. Any other error is kept for
+        // WaitForWritingCompletion to raise.
+        if( m_cancelRequested )
+        {
+          m_jobCanceled = true;
+        }
+        else
+        {
+          m_writingError = error;
+        }
+      }
+
       if( m_progressWindow != null && m_progressWindow.IsVisible )
       {
-        // Closing with DialogResult true makes the pending ShowDialog return true, so the caller
-        // does not issue a second CancelAsync. The completion flag is set last.
+        // Closing with DialogResult true makes the pending ShowDialog return true, so the waiting
+        // method does not issue a second cancellation. This holds for cancellations and failures
+        // as well as for completions. The completion flag is set last.
         m_progressWindow.DialogResult = true;
         m_progressWindow.Close();
       }
       m_writingCompleted = true;
     }
 
-    private void XpsSerializationManagerAsync_XpsSerializationCompleted( object sender, XpsSerializationCompletedEventArgs e )
-    {
-      // Same sequence as the print writer's completion handler, for the export path.
-      m_jobCanceled = e.Cancelled;
-      if( m_progressWindow != null && m_progressWindow.IsVisible )
-      {
-        m_progressWindow.DialogResult = true;
-        m_progressWindow.Close();
-      }
-      m_writingCompleted = true;
-    }
-
     /// <summary>
     /// Resets every shared field, including callbacks, the window reference and the flags.
     /// </summary>
@@ -379,6 +436,8 @@
     {
       m_writingCompleted = false;
       m_jobCanceled = false;
+      m_cancelRequested = false;
+      m_writingError = null;
       m_userProgressCallback = null;
       m_cancelWritingHandler = null;
       m_progressWindow = null;
